The target spawner only ever gets harder. Target size and the odds of a moving target carry over from every earlier spawn, and nothing can set them back. Starting a new round or restarting after a loss therefore begins with small, mostly moving targets. Spawns already waiting on their delay still fire, and old targets stay in the scene. A restart should bring back the starting difficulty, cancel spawns that are still pending, and optionally clear the targets this spawner put into the scene. Normal spawning should stay exactly as it is.

Today every call to Create starts a coroutine. It waits for the given delay, then lowers currentScale by 0.01 and chanceToCreateMovingTarget by 0.01, each clamped at MIN_SCALE and MIN_MOV_CHANCE, and instantiates either the plain or the moving prefab at a random point in the fixed rectangle. The two fields are the only record of progress. They are set once by their initializers, 1 and 0.9f, and from then on they only go down. The component has no public way to put them back.

That matters because the spawner lives on a long-lived controller object. The scene setup adds it with AddComponent, and Arrow holds a reference and calls Create(waitTime) each time a new target is needed. Whatever starts a new round can only keep calling Create, and it inherits the accumulated difficulty. Take three spawns. They leave scale at 0.99, 0.98, 0.97 and chance at 0.89, 0.88, 0.87, so a fresh round's first Create produces a 0.96 target with chance 0.86. After roughly seventy spawns both values sit on their floors, 0.3 and 0.25. A restart then means tiny targets with about a 75% chance of moving from the first shot on.

There are two other loose ends. Any coroutine still inside its WaitForSeconds when the round ends will still spawn a target later, into the new round. The targets already instantiated also stay in the scene, because the component keeps no handle on them after Instantiate returns. The System.Collections.Generic import is already in place but unused, which fits naturally with keeping a list of what was spawned.

I want a single public entry point, ResetProgress, that a restart can call. It has to do three things. It sets currentScale and chanceToCreateMovingTarget back to their starting values. It cancels pending spawns with StopAllCoroutines. It destroys the targets this spawner created that still exist. The last part takes an optional bool parameter, clearActiveTargets, defaulting to true. A caller that handles target cleanup itself, or wants the board left alone, can pass false and still get the difficulty and pending-spawn reset.

To keep the starting values in one place, I am introducing START_SCALE and START_MOV_CHANCE constants next to the existing minimums. The field initializers then use the same constants as the reset, so the two cannot drift apart. Their values are exactly the current literals, 1 and 0.9, so behaviour at startup does not change. The doc comment on the chance field stays accurate because it still describes 0.9 as roughly a 10% chance.

Stopping pending spawns with StopAllCoroutines is sufficient here. The only coroutine this component starts is CreateRoutine, so nothing else gets cancelled by accident. I considered keeping each Coroutine handle and stopping them individually. That would only add bookkeeping for the same result. A coroutine is either suspended in its wait, and then simply never resumes, or it has already run its spawn synchronously. No half-finished spawn can leave the fields in an odd state.

For tracking targets I keep a List<GameObject> of instances and add each one in InstantiateTarget right after its scale is set. Targets are probably destroyed elsewhere when hit or when they leave play. Unity's overloaded equality makes destroyed objects compare equal to null, so before adding I prune dead entries with RemoveAll. The list therefore does not keep growing with dead entries for the whole session. In the reset, each remaining entry gets a null check before Destroy, because a target may have been destroyed by other code since the last spawn. The list is cleared in both branches, so references to targets left in the scene on purpose are dropped and a later reset will not touch them.

Callers that exist today are unaffected. Create keeps its signature and behaviour. The scale and chance steps, the floors, the spawn rectangle and the prefab choice are untouched. The extra list operation in InstantiateTarget has no visible effect on the spawned object. The only new surface is the ResetProgress method.

A few comments need to follow. The file header says the fields carry progress from one call to the next. That is still true, but it should mention that a reset now returns them to the start, cancels pending spawns and clears targets. The note in DefineScale counts seventy calls "starting from 1". That now needs to read as counting from the start or from the last ResetProgress. The existing remark that the first target already uses 0.99 and 0.89 stays correct and also applies to the first target after a reset.

As an example of the new behaviour, take the same three spawns and then a call to ResetProgress(). The fields return to 1 and 0.9, any coroutine still waiting is gone, and the three targets, if still alive, are destroyed. The next Create spawns a 0.99 target with chance 0.89, exactly like the very first spawn of a fresh scene. With ResetProgress(false), the three targets remain on screen but the next spawn is again 0.99 / 0.89. A reset called while the list is empty just restores the numbers.

A test should pin down several things. After a series of Create calls followed by ResetProgress, the next spawned instance has localScale 0.99 on x and y. A Create with a long delay followed immediately by ResetProgress never produces an instance. Targets spawned before the reset are gone with the default argument and still present with false. Destroying a spawned target externally before the reset must not throw, which checks the null handling.

@@ -4,6 +4,9 @@
  * odds of a moving target rise by 0.01 up to about 75%. The scale and chance fields carry this
  * progress from one call to the next. Each Create starts its own coroutine, so overlapping calls
  * each advance both values once.
+ * ResetProgress puts both values back to their starting points and cancels spawns that are still
+ * waiting. By default it also removes the targets this component created that are still in the
+ * scene, so a new round starts exactly as easy as the first one.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,8 @@
 
         const float MIN_SCALE = 0.3f;
         const float MIN_MOV_CHANCE = 0.25f;
+        const float START_SCALE = 1f;
+        const float START_MOV_CHANCE = 0.9f;
 
         [SerializeField]
         GameObject targetPrefab;
@@ -24,16 +29,46 @@
 
         Vector2 horizontalPosValues = new Vector2(1.13f, 6.26f);
         Vector2 verticalPosValues = new Vector2(-3.02f, 0.21f);
-        float currentScale = 1;
+        float currentScale = START_SCALE;
         /// <summary>
         /// A moving target is chosen when a random draw exceeds this value, so 0.9 means about a
         /// 10% chance; it falls toward MIN_MOV_CHANCE, where 0.25 means about 75%.
         /// </summary>
-        float chanceToCreateMovingTarget = 0.9f;
+        float chanceToCreateMovingTarget = START_MOV_CHANCE;
+        /// <summary>
+        /// Targets spawned by this component; entries destroyed elsewhere are pruned on each spawn.
+        /// </summary>
+        List<GameObject> spawnedTargets = new List<GameObject>();
 
         public void Create(float waitTime)
         {
             StartCoroutine(CreateRoutine(waitTime));
+        }
+
+        /// <summary>
+        /// Returns the difficulty to its starting values and cancels every spawn still waiting on
+        /// its delay. When clearActiveTargets is true, targets created by this component that are
+        /// still in the scene are destroyed as well.
+        /// </summary>
+        public void ResetProgress(bool clearActiveTargets = true)
+        {
+            //Cancela os alvos que ainda estão esperando para serem criados
+            StopAllCoroutines();
+
+            currentScale = START_SCALE;
+            chanceToCreateMovingTarget = START_MOV_CHANCE;
+
+            if (clearActiveTargets)
+            {
+                foreach (GameObject target in spawnedTargets)
+                {
+                    if (target != null)
+                    {
+                        Destroy(target);
+                    }
+                }
+            }
+            spawnedTargets.Clear();
         }
 
         IEnumerator CreateRoutine(float waitTime)
@@ -68,6 +103,10 @@
 
             GameObject instance = Instantiate(prefab, targetPos, Quaternion.identity) as GameObject;
             instance.transform.localScale = new Vector3(currentScale, currentScale, 1);
+
+            //Remove da lista os alvos que já foram destruídos antes de registrar o novo
+            spawnedTargets.RemoveAll(target => target == null);
+            spawnedTargets.Add(instance);
         }
 
         float DefineChance()
@@ -85,8 +124,8 @@
 
         float DefineScale()
         {
-            // Starting from 1, seventy calls bring the scale to the 0.3 floor, and it stays there
-            // after that.
+            // Starting from 1 (at startup or after ResetProgress), seventy calls bring the scale to
+            // the 0.3 floor, and it stays there until the next reset.
             float scale = currentScale - 0.01f;
             if (scale < MIN_SCALE)
             {
